The lower part of a cursor's triangular handle does not react to the mouse: the handle is drawn taller than the area that Contains accepts, so pointing near its tip misses. The hit area should reach down to the tip, and everything accepted today should stay accepted.

Contains builds its rectangle from PaintingAreaOrigin.Y with a fixed height of 6. Paint draws the handle with its top edge at PaintingAreaOrigin.Y + 1 and its tip s_ArrowSize further down, and s_ArrowSize is 8. The width of the hit area follows s_ArrowSize, but the height is an independent literal that does not match the drawing, so the last rows of the handle lie outside the rectangle.

With X 100 and an origin Y of 20, the triangle runs from y 21 to its tip vertex at y 29. Today the rectangle covers y 20 to 25, so the point (100, 27), which is inside the handle, gives false. With a height of 1 + 8 = 9, the rectangle covers y 20 to 28, and the same point gives true. The point (100, 22) gives true before and after.

Replacing 6 with 9 would be enough for now, but it would leave the same trap for anyone who changes the handle later. I prefer to name the one-pixel gap above the handle s_ArrowOffset, next to s_ArrowSize, and to use both values in Contains and in the polygon coordinates. The polygon keeps its present position because the offset is 1. I leave the rectangle's top at the area origin instead of moving it to the handle's top edge, because row 20 is accepted today and should stay so. I also keep a rectangle rather than testing the triangle itself, since that would reject points beside the slanted edges that hit today.

Rectangle.Contains excludes its lower bound, so y 29 itself still misses, just as x 108 does on the right. The comment in Contains states the old height and range, so it has to change too. PlotLib keeps its cursors in a list, and its mouse handling probably relies on Contains, so the rows from 26 to 28 now select a cursor there. A test should pin down y 20, 25, 26 and 28 as hits and y 19 and 29 as misses, with x 92 and 107 still the outermost hits.

@@ -126,12 +126,13 @@
 
         public bool Contains(int nX, int nY)
         {
-            // The hit area is 16 pixels wide, centered on the line, and 6 pixels tall from the
-            // area top; for example, X 100 and origin Y 20 accept x 92..107 and y 20..25.
+            // The hit area is 16 pixels wide, centered on the line, and reaches from the area top
+            // down to the tip of the handle that Paint draws; for example, X 100 and origin Y 20
+            // accept x 92..107 and y 20..28.
             _rect.X = _nXPosition - s_ArrowSize;
             _rect.Y = _pl.PaintingAreaOrigin.Y;
             _rect.Width = 2 * s_ArrowSize;
-            _rect.Height = 6;
+            _rect.Height = s_ArrowOffset + s_ArrowSize;
             if (_rect.Contains(nX, nY))
             {
                 return true;
@@ -162,15 +163,15 @@
             // (108,21), which outline a downward triangle with its tip s_ArrowSize below its top
             // edge.
             _ptaPolygon5[0].X = _nXPosition;
-            _ptaPolygon5[0].Y = _pl.PaintingAreaOrigin.Y + 1;
+            _ptaPolygon5[0].Y = _pl.PaintingAreaOrigin.Y + s_ArrowOffset;
             _ptaPolygon5[1].X = _ptaPolygon5[0].X + s_ArrowSize;
-            _ptaPolygon5[1].Y = _pl.PaintingAreaOrigin.Y + 1;
+            _ptaPolygon5[1].Y = _pl.PaintingAreaOrigin.Y + s_ArrowOffset;
             _ptaPolygon5[2].X = _ptaPolygon5[0].X;
-            _ptaPolygon5[2].Y = _pl.PaintingAreaOrigin.Y + 1 + s_ArrowSize;
+            _ptaPolygon5[2].Y = _pl.PaintingAreaOrigin.Y + s_ArrowOffset + s_ArrowSize;
             _ptaPolygon5[3].X = _ptaPolygon5[0].X - s_ArrowSize;
-            _ptaPolygon5[3].Y = _pl.PaintingAreaOrigin.Y + 1;
+            _ptaPolygon5[3].Y = _pl.PaintingAreaOrigin.Y + s_ArrowOffset;
             _ptaPolygon5[4].X = _ptaPolygon5[1].X;
-            _ptaPolygon5[4].Y = _pl.PaintingAreaOrigin.Y + 1;
+            _ptaPolygon5[4].Y = _pl.PaintingAreaOrigin.Y + s_ArrowOffset;
             e.Graphics.FillPolygon(_sbBrushArrow, _ptaPolygon5);
         }
 
@@ -186,6 +187,7 @@
         PointF _pointF = new PointF();
         private Rectangle _rect = new Rectangle();
         private static int s_ArrowSize = 8;
+        private static int s_ArrowOffset = 1; // Pixels between the area top and the handle's top edge
 
         private int _nXPosition = -1; // Pixel-Position on Control
     }
